Migration 179 can only be applied, never rolled back. Asking it to go down fails at once with NotSupportedException, so a database that has reached this version cannot return to the schema before IsDisabilityIncluded, and an older build cannot be tried against it without restoring a backup.

Rolling back should leave AssetMiscellaneous without IsDisabilityIncluded, with every row, its Id and all its other values kept, and with the link to AssetsDetail still cascading on delete. Losing the flag values is acceptable, but the comments should say so. Applying the migration must work as it does today.

Down in this migration is a single throw of System.NotSupportedException, and the comment above it says that it fires before the factory is touched. So nothing is executed, IsDisabilityIncluded stays in place, and whoever asked for the rollback gets an exception. The summary on the method states the same thing openly. This is a gap that was left on purpose, not a slip.

The gap is worth closing because the forward step is easy to reverse. The header comment describes it: the table is renamed to AssetMiscellaneousOld, recreated with one extra column, filled row by row, and the old copy is dropped. No existing value is merged, converted or thrown away on the way up. The only new information is a flag that starts at 0 for old rows. Going back therefore means leaving one column behind, and everything else can be carried over as it stands.

The shortest route would be ALTER TABLE AssetMiscellaneous DROP COLUMN IsDisabilityIncluded. I decide against it, because SQLite only understands that statement from version 3.35, and which engine version ships with the application is something I would have to check. The rename, create, copy and drop sequence works on old and new engines alike, and Up already depends on it. Using the same technique in both directions also means that anyone who understands one half of the class understands the other.

Down therefore opens a command from commandFactory in a using block, as Up does, sets one script and calls ExecuteNonQuery once. The script renames AssetMiscellaneous to AssetMiscellaneousOld, creates AssetMiscellaneous with eighteen columns and no IsDisabilityIncluded, copies the rows with an explicit column list on both sides, and drops AssetMiscellaneousOld. The temporary name should be free when Down starts, because Up drops its own old copy at the end.

Take a row with Id 7, DisablilityCapitalAccident 50000, IsDisabilityIncluded 1 and AssetsDetailId 3. Under the present lines, Down throws and the row sits there with its flag, unchanged. Under the new lines, the row is still there with Id 7, 50000 and AssetsDetailId 3, and the table has no IsDisabilityIncluded column any more. A row whose optional amounts and dates are all NULL goes through the same way, since those columns are declared NULL in the recreated table too.

The flag itself is the one real loss. If Up runs again after the rollback, the row with Id 7 comes back with 0 instead of 1, because Up writes the literal 0 for every row that it copies. I could park the values in a side table, but that would leave an extra table in a schema that is supposed to look as it did before, and an older build knows nothing about it. I prefer to accept the loss and say so in the summaries of both methods, so that nobody rolls back believing that the flags survive.

Column names need care. DisablilityCapitaIllness and its neighbours have odd spellings, and the comment in Up warns that a mismatch ends in a no-such-column error. Down has to use exactly the same names, or the rollback either fails in the copy or produces a table that the older code cannot read. As the list now lives in two scripts, I extend the comment in Up to say that Down repeats it. I considered building both scripts from one shared list of columns, but a migration is frozen once it has been released, and plain SQL that can be read from top to bottom is worth more here than saving some repetition.

Ids are copied rather than generated, for the reason that the comment in Up already gives: references to these rows must still match. One consequence comes with AUTOINCREMENT. The recreated table counts on from the highest Id that was copied, so if the row with the highest Id had been deleted before the rollback, that number can be handed out again. I see no harm in that.

The foreign key to AssetsDetail is declared again with ON DELETE CASCADE, and AssetsDetailId stays NOT NULL. Without the clause, deleting a detail after a rollback would either be refused or leave orphans, depending on whether foreign keys are enforced on the connection. The copy cannot trip over the NOT NULL constraint, because the table that it reads from carries the same constraint already.

Two things outside this class still have to be checked. The first is whether the migration runner wraps each step in a transaction. If it does not, a failure halfway through would leave AssetMiscellaneousOld behind, though that risk would apply to Up in the same way. The second is whether any caller treats NotSupportedException from this step as the signal that 179 is the lowest reachable version. Probably nothing does, but the exception does disappear, and that is the visible difference for callers. Up keeps its script, so applying the migration gives what it gives now.

A test should take a database to version 179, insert a detail and a few miscellaneous rows, one of them with the flag set to 1 and one with only NULLs in the optional columns, and then call Down. It should verify that the table has eighteen columns and none called IsDisabilityIncluded, that every Id and value is the same as before, and that AssetMiscellaneousOld no longer exists. With foreign keys switched on, deleting the detail must remove its rows. A second part should call Up again and expect 0 in the flag for every row, which pins down the documented loss.

Finally, several comments become false or incomplete once Down does real work. The header says that it throws, the class summary speaks only of adding the column, and the summary of Down says that no reverse change is provided. I bring all of them in line with the new behaviour, since in a migration these comments are what someone reads just before deciding whether a rollback is safe.

@@ -3,12 +3,12 @@
  * Rebuilds the AssetMiscellaneous table to add a NOT NULL boolean column IsDisabilityIncluded,
  * filled with 0 for every existing row. Up runs one script that renames the table to
  * AssetMiscellaneousOld, recreates it with the extra column, copies each row and drops the old
- * copy; Down throws NotSupportedException.
+ * copy; Down rebuilds the table the same way without the column, so its values are lost.
  */
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
     /// <summary>
-    /// Migration - add new column IsDisabilityIncluded in AssetMiscellaneous
+    /// Migration - add new column IsDisabilityIncluded in AssetMiscellaneous; Down removes it again
     /// </summary>
     [MigrationVersion(179)]
     internal class Migration179 : IDbMigration
@@ -16,7 +16,8 @@
         /// <summary>
         /// SQLite would refuse ALTER TABLE ADD COLUMN for this NOT NULL column without a non-null
         /// default. The table is therefore rebuilt: old rows receive the literal 0, while later
-        /// inserts must supply the flag.
+        /// inserts must supply the flag. Rows that went through Down count as old rows, so a flag
+        /// set before a rollback comes back as 0.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
@@ -28,7 +29,8 @@
                 // with a no-such-column error. Columns pair by position: the 0 stands just before
                 // AssetsDetailId, matching IsDisabilityIncluded in the INSERT list. Ids are
                 // copied, so references to these rows still match. The foreign key to AssetsDetail
-                // is restated with ON DELETE CASCADE.
+                // is restated with ON DELETE CASCADE. Down repeats the column list without
+                // IsDisabilityIncluded, so the names there must stay the same as here.
                 command.CommandText = @"
 
                     --------------------------------------------------------------------------------------------------------
@@ -118,12 +120,90 @@
         }
 
         /// <summary>
-        /// No reverse change is provided; calling Down fails immediately and the column stays.
+        /// Rebuilds the table without IsDisabilityIncluded. The flag values are lost; Ids and all
+        /// other columns are copied as they are.
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // Thrown before the factory is touched, so no SQL runs.
-            throw new System.NotSupportedException();
+            using (var command = commandFactory.CreateCommand())
+            {
+                // Same steps as in Up, because older SQLite versions have no DROP COLUMN.
+                command.CommandText = @"
+
+                    -- Rename current table
+                    ALTER TABLE AssetMiscellaneous RENAME TO AssetMiscellaneousOld;
+
+                    -- Create table without IsDisabilityIncluded
+                    CREATE TABLE AssetMiscellaneous ( 
+                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                      Description text NULL,
+                      DisablilityCapitalAccident decimal(18,2) NULL,
+                      DisablilityPensionAccident decimal(18,2) NULL,
+                      DisablilityPensionUntilDateAccident datetime NULL,
+                      DisablilityCapitaIllness decimal(18,2) NULL,
+                      DisablilityPensionIllness decimal(18,2) NULL,
+                      DisablilityPensionUntilDateIllness datetime NULL,
+                      DeathCapitalAccident decimal(18,2) NULL,
+                      DeathPensionAccident decimal(18,2) NULL,
+                      DeathPensionUntilDateAccident datetime NULL,
+                      DeathCapitalIllness decimal(18,2) NULL,
+                      DeathPensionIllness decimal(18,2) NULL,
+                      DeathPensionUntilDateIllness datetime NULL,
+                      RetirementCapital decimal(18,2) NULL,
+                      RetirementPension decimal(18,2) NULL,
+                      RetirementPensionUntilDate datetime NULL,
+                      AssetsDetailId INTEGER NOT NULL,
+                      FOREIGN KEY (AssetsDetailId) REFERENCES AssetsDetail (Id) ON DELETE CASCADE
+                    );
+
+                    -- Migrate data
+                    INSERT INTO AssetMiscellaneous ( 
+                      Id,
+                      Description,
+                      DisablilityCapitalAccident,
+                      DisablilityPensionAccident,
+                      DisablilityPensionUntilDateAccident,
+                      DisablilityCapitaIllness,
+                      DisablilityPensionIllness,
+                      DisablilityPensionUntilDateIllness,
+                      DeathCapitalAccident,
+                      DeathPensionAccident,
+                      DeathPensionUntilDateAccident,
+                      DeathCapitalIllness,
+                      DeathPensionIllness,
+                      DeathPensionUntilDateIllness,
+                      RetirementCapital,
+                      RetirementPension,
+                      RetirementPensionUntilDate,
+                      AssetsDetailId
+                    )
+                    SELECT 
+                      Id,
+                      Description,
+                      DisablilityCapitalAccident,
+                      DisablilityPensionAccident,
+                      DisablilityPensionUntilDateAccident,
+                      DisablilityCapitaIllness,
+                      DisablilityPensionIllness,
+                      DisablilityPensionUntilDateIllness,
+                      DeathCapitalAccident,
+                      DeathPensionAccident,
+                      DeathPensionUntilDateAccident,
+                      DeathCapitalIllness,
+                      DeathPensionIllness,
+                      DeathPensionUntilDateIllness,
+                      RetirementCapital,
+                      RetirementPension,
+                      RetirementPensionUntilDate,
+                      AssetsDetailId
+                    FROM AssetMiscellaneousOld;
+
+                    -- Drop table that still has the column
+                    DROP TABLE IF EXISTS AssetMiscellaneousOld;
+                ";
+
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
